A suicide enemy only detonates if it is still alive when its life crosses the third threshold. Its countdown moves at most one stage per check. So an enemy killed outright, or killed while still in the warning stages, never blasts. It only fires whichever warning it was on, which leaves a warning skill running on a corpse. The wanted behaviour is that a suicide enemy killed before its countdown finishes detonates where it falls, skipping any warnings it has not reached. Enemies that are still alive should keep the countdown exactly as it works today.

Today `Seucide` runs a three-stage countdown kept in `suicideStage` on the `BuffState`. Each `BaseUnit` holds its own `BuffState` and calls `CheckBuff(this)` on it, so the stage is effectively per unit. The stages form an if / else-if chain. Stage 0 fires a warning skill once life is at or below `life * skill.Arg1[0]`. Stage 1 does the same at `Arg1[1]`. Stage 2 looks up the blast row at `Arg3[0]`, removes the `TRIGGER_SUICIDE` marker, damages nearby enemies and resets the stage to 0. The existing comment says it directly: because of the else-if, at most one stage advances per call, even when life has already passed several thresholds.

That rule is tolerable while the enemy is alive, because later hits call `CheckBuff` again and the countdown catches up. Death is where it breaks. Take full life 1000 with Arg1 = {0.7, 0.4, 0.1} and an enemy in stage 0 that takes a hit from 1000 to -50. The first branch matches, since -50 <= 700 and the stage is 0, so the first warning skill fires and the stage becomes 1. Nothing else happens on that call, so the enemy dies having fired a warning for an explosion that never comes. Any later `CheckBuff` on that dead unit would fire the second warning rather than the blast. Even an enemy already sitting in stage 1 when it dies only gets the second warning. The blast is reached only if the enemy survives long enough at or below 10% for one more check. For a trigger whose whole identity is "explodes near the end of its life", that is a gap in behaviour rather than an edge case.

The split handler already treats a life of 0 or below as death, through its `life > 0` early return. That tells me `CheckBuff` is expected to run on units that have just been killed, and that a dead unit is a normal input here. I use the same definition for the suicide trigger, so a life of exactly 0 counts as killed. The two triggers then agree on what death means.

The change I want is narrow. When `Seucide` sees a killed enemy, it jumps the countdown straight to stage 2 before the chain is evaluated. The stage-2 branch is then taken on that same call. The 0 and 1 branches both require their own stage value, so forcing the stage to 2 guarantees neither warning fires on a corpse, and the blast branch is the only candidate. That branch then needs to accept the killed case itself. It should not rely on a negative or zero life also happening to sit below `life * Arg1[2]`. That comparison holds for any non-negative threshold. But tying detonation on death to the sign of a table value would be fragile, so I make the condition `killed` or the existing threshold test, combined with `suicideStage == 2`.

Under the new lines, the same example goes like this: killed is true and the stage is forced to 2, so the first two branches fail. The third branch matches and looks up the blast row. With a blast rate of 0.35 and full life 1000, every other enemy within the radius takes 350, the marker is removed and the stage returns to 0. A second example shows the living path is untouched. A hit from 1000 to 650 leaves killed false, the stage stays 0, the first branch matches, the warning fires and the stage becomes 1, exactly as today.

I considered two alternatives the code itself suggests. One is moving the whole blast block into its own method and calling it from a separate death branch. That duplicates the entry point and moves about sixty lines for no behavioural gain, since the chain already has exactly one place that blasts. The other is dropping the else-if so a single call can run every passed stage. That would change the living behaviour the comment documents. It would also fire two warning skills in one frame through `UseSkillByBuff`, where the second `InitSkill` probably overrides the first. Forcing the stage only on death leaves the living countdown alone and reuses the existing blast code as it stands.

I also weighed making this an opt-in flag on `BuffState`. But `BaseUnit` constructs it with a plain `new BuffState()` and never configures it. A flag nobody sets would either be dead code or default to on anyway. A suicide enemy that dies without exploding is never the intended outcome, so I make the behaviour unconditional.

Order matters for one combination. `CheckBuff` tests suicide before split. An enemy that dies carrying both markers now detonates first, while its split children do not exist yet, so they are not in `EnemyList` and are not hit by their parent's blast. Split then runs on the same call as before. I think that order is right, and I want it written down in the `CheckBuff` summary. A reader should not have to rediscover that swapping the two `Contains` checks would change who takes blast damage.

There is a small robustness gain when the blast row at `Arg3[0]` is missing. Today the stage-2 branch resets the stage to 0 without removing the marker, so a living enemy would cycle through its warnings again. For a killed enemy, under the new lines, every further call forces stage 2 again and retries only the blast lookup. No warning fires on the dead unit. I leave the marker handling inside the blast branch as it is, so a successful blast still removes `TRIGGER_SUICIDE`, and a dead unit never detonates twice.

Chain reactions deserve a thought. `HarmDamage` on a neighbour may kill it, and that neighbour may carry its own suicide marker. If `HarmDamage` probably leads to that unit's `CheckBuff`, the neighbour will now detonate as well, and its blast may reach the original enemy. This stays safe because the original enemy's marker was removed before its harm loop ran, so it cannot re-enter `Seucide`. The damage pass also iterates the local `harmList`, not `EnemyList`, so nested enumerations of `EnemyList` do not clash. The collection step finishes before any `HarmDamage` call. Chained explosions are exactly what a designer placing several suicide enemies would expect, so I do not suppress them. Whether `HarmDamage` really reaches `CheckBuff` still has to be checked.

The blast reads the dying enemy's position through `enemy.gameObject.transform.position`. A transform stays readable even if the object has already been deactivated, so detonating on a corpse measures from where it fell. The full-life value used for the damage comes from the level table, not current life, so a killed enemy blasts as hard as one that reached 10% alive.

Several comments become false or incomplete and need mending. The header describes the handlers only in terms of thresholds. The `suicideStage` summary lists the stage progression without the jump on death. The threshold paragraph says at most one stage advances per call, which now needs the death exception. I also add a short summary on `Seucide` itself stating the new rule, so nobody restores the plain threshold test in the third branch.

A test should pin down several cases. Use a stage-0 enemy killed in one hit, with the numbers above. It must produce exactly one blast dealing 350 to a neighbour inside the radius and none to one outside it. It must fire no warning skill, and the marker and stage must end up removed and 0. A stage-1 enemy killed must likewise blast without the second warning. A living enemy dropping to 650, then 350, then 90 must still fire warning, warning, blast in that order. A unit at life exactly 0 must count as killed. An enemy with both suicide and split markers must blast before its children spawn.

@@ -1,8 +1,9 @@
 /*
  * Runs trigger buffs on a unit. CheckBuff looks for the suicide, split and shield markers in the
  * unit's BuffType list and calls the matching handler. Each handler reads thresholds and follow-up
- * skill indices from the enemy's skill row and removes its marker when it fires. Only enemies get
- * a skill here, so no handler acts on other unit types.
+ * skill indices from the enemy's skill row and removes its marker when it fires. A suicide enemy
+ * killed before its countdown finishes still detonates. Only enemies get a skill here, so no
+ * handler acts on other unit types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The three markers are tested independently, so one call can run several handlers on the same
-    /// unit.
+    /// unit. Suicide is tested before split, so an enemy that dies carrying both markers detonates
+    /// before its split children exist and they are not caught in its blast.
     /// </summary>
     public void CheckBuff(BaseUnit unit)
     {
@@ -44,7 +46,8 @@
     #region Skill_AlwaysTriggerByBuff
     /// <summary>
     /// Suicide progress is kept on this BuffState rather than on the unit. Stages 0 and 1 each fire
-    /// a warning skill, and stage 2 fires the blast and resets to 0.
+    /// a warning skill, and stage 2 fires the blast and resets to 0. A killed enemy is moved straight
+    /// to stage 2, so it skips any warnings it has not reached yet.
     /// </summary>
     int suicideStage = 0;
 
@@ -62,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Advances the suicide countdown by life thresholds. An enemy whose life is 0 or below
+    /// detonates on this call whatever stage it was in.
+    /// </summary>
     private void Seucide(BaseUnit unit)
     {
         if (unit == null)
@@ -86,10 +93,20 @@
         }
 
 
+        // An enemy killed before its countdown finishes goes straight to the blast stage, so it
+        // still detonates where it falls and no warning skill fires on a dead unit. Life 0 counts
+        // as killed, the same as for split.
+        bool killed = unit.GetGameInfo.life <= 0;
+        if (killed)
+        {
+            suicideStage = 2;
+        }
+
         // Each threshold is a fraction of the enemy's full life at its level. With full life 1000
         // and Arg1 = {0.7, 0.4, 0.1}, the first skill fires at 700 or below, the second at 400 and
         // the blast at 100. Because of else-if, at most one stage advances per call, even when
-        // life has already passed several thresholds.
+        // life has already passed several thresholds, except that a killed enemy always reaches
+        // the blast on the same call.
         if (unit.GetGameInfo.life <= life * skill.Arg1[0] && suicideStage == 0)
         {
             UseSkillByBuff(unit, (int)skill.Arg2[0]);
@@ -100,7 +117,7 @@
             UseSkillByBuff(unit, (int)skill.Arg2[0]);
             suicideStage = 2;
         }
-        else if (unit.GetGameInfo.life <= life * skill.Arg1[2] && suicideStage == 2)
+        else if ((killed || unit.GetGameInfo.life <= life * skill.Arg1[2]) && suicideStage == 2)
         {
             DataTable.ST_SKILL act = DataManager.Instance.GetSkillTable((int)skill.Arg3[0]);
             if (act != null)
